When the form builder cannot save or open a form, the person working in it gets raw framework text such as "Requested value 'Survey' was not found." Nothing tells them what went wrong with the form, or that a failed save may already have stored part of it. For unreadable settings, unreadable labels and a missing or unknown form type, the error should say in plain words what was and was not saved or opened, and why. For a form type we do not support, it should list the supported ones. Failures must still be logged and returned as a 500.

Both endpoints end their failures the same way for the user. In the save, the catch logs the exception and passes ex.Message to CreateErrorResponse with InternalServerError, so whatever text the exception carries is the text the form builder receives. That is fine as a mechanism, but nobody writes those texts with a form administrator in mind. The messages come from the JSON parser, from Enum.Parse or from the runtime itself, and they speak of primitives, requested values and object references.

The save makes this worse because it works in stages. It reads the settings, writes them, checks the form type, writes the template files, and only then reads the labels. The comment beside the form type check already admits that the settings stay saved when that check throws. A person who sees only a framework message cannot know that, and may assume that either everything or nothing was kept.

Take a save with ModuleType "Survey", assuming that TemplateTypes has no such member. Today Enum.Parse throws and the reply says "Requested value 'Survey' was not found." With the new text the reply begins "The form settings were saved, but the form template was not. The form type 'Survey' is not supported. Use one of these:" and then gives the names in TemplateTypes. The first sentence answers what happened to the work, and the second answers why.

Now take ModuleSettings posted as an empty string. JavaScriptSerializer does not throw for that; it returns null, and the loop over PairObjects.Keys then fails with "Object reference not set to an instance of an object." If the posted text is the bare word abc, the parser throws instead, with "Invalid JSON primitive: abc." Both are the same event for the user, so both should give the same sentence: "The form was not saved because its settings could not be read. Reload the page and try again." That is accurate, because the read happens before the first setting is written.

The labels need a different sentence. By the time ArrayResources is read, the client copy of the template is already in place, and the resource file is only built afterwards. Saying that the form was not saved would be wrong there. The text therefore says that the template was saved but the labels were not, and asks the person to check the labels and save again.

I consider rewriting the message in the catch block, by looking at the exception type and choosing a sentence. It does not work well, because the catch cannot tell an ArgumentException from the settings apart from one raised by the labels or the form type, and the outcome differs between the three. The place that reads the value knows how far the save has come, so the text should be chosen there. I let each reading step throw an InvalidOperationException with the finished sentence, and the existing catch carries it to the client without any new branch.

Two small private methods are enough. ReadPairs takes the posted text and the sentence to use on failure, and serves both the settings and the labels. ReadTemplateType takes the form type and a sentence about the outcome, and adds the reason itself. It serves the save and the load, which differ only in that first sentence: the load says "The form template could not be opened." The wording sits in constants at the top of the class, where the sentences can be read side by side and kept consistent.

The original exception must not be lost, since it is what a developer needs. I pass it as the inner exception, so the object handed to Exceptions.LogException still holds the parser's own message and stack. The event log probably shows inner exceptions, but that has to be checked once in a running site. The null result has no underlying exception, so there the sentence stands alone. The comment in the catch should say this, because the message and the detail now sit on different levels.

What is accepted must not move. ReadTemplateType still calls Enum.Parse with the ignore-case argument, so a name in any casing passes as before, and a numeric string that Enum.Parse takes today is still taken. ReadPairs uses the same serializer and the same target type, so an empty object still yields an empty dictionary and is no error. The order of the save also stays: settings first, then the form type. Checking the type earlier would be a change in what gets stored, and that is a separate decision from the wording.

A blank form type deserves its own reason, since "The form type '' is not supported" reads like a fault in the message. When the value is null, empty or only spaces, Enum.Parse throws anyway, and the text becomes "No form type was given." after the outcome sentence. The unknown value is passed as an argument to string.Format and not built into the pattern, so braces in it do no harm.

I think about fetching these sentences through the localization service, since the module already ships resource files. That would need entries that have to be supplied along with the code, and a missing entry would leave the user with an empty error, which is worse than today. Plain English constants match the framework texts they replace on a default installation, and they can move to resources later. One thing to check is whether any client script compares the old message text. It is unlikely, since those strings belong to the framework, and the status code and shape of the reply stay the same.

A test should pin down the sentence for each case: settings that are empty, the word null, and malformed; labels that are malformed, with the template files present afterwards; and a form type that is unknown, blank, and valid in lower case. For the unknown type it should check that every name in TemplateTypes appears. For the malformed cases it should also check that the logged exception has an inner exception, so that the friendlier text never costs the diagnostic detail.

@@ -39,6 +39,18 @@
         /// </summary>
         private ModuleController objModules = new ModuleController();
 
+        // Texts shown to the person working in the form builder when a request fails. They say
+        // what did or did not happen to the form, because a save that fails late has already
+        // stored a part of it.
+        private const string SettingsUnreadableText = "The form was not saved because its settings could not be read. Reload the page and try again.";
+        private const string LabelsUnreadableText = "The form template was saved, but its labels were not because they could not be read. Check the labels and save the form again.";
+        private const string TemplateNotSavedText = "The form settings were saved, but the form template was not.";
+        private const string TemplateNotOpenedText = "The form template could not be opened.";
+
+        // Reasons that follow TemplateNotSavedText or TemplateNotOpenedText.
+        private const string FormTypeMissingText = "No form type was given.";
+        private const string FormTypeUnknownText = "The form type '{0}' is not supported. Use one of these: {1}.";
+
         [DnnAuthorize(StaticRoles = "Administrators,SCAdmin,SCViewAdminMenu")]
         [ValidateAntiForgeryToken]
         [HttpPost]
@@ -50,7 +62,7 @@
                 // ModuleSettings must be a JSON object with string values, such as
                 // {"RegName":"Spring"}. Each key is written as a setting of this tab module before
                 // any file is touched.
-                Dictionary<string, string> PairObjects = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(objRazorHtmlTemplate.ModuleSettings);
+                Dictionary<string, string> PairObjects = ReadPairs(objRazorHtmlTemplate.ModuleSettings, SettingsUnreadableText);
                 foreach (string ModuleSettings in PairObjects.Keys)
                 {
                     objModules.UpdateTabModuleSetting(ActiveModule.TabModuleID, ModuleSettings, PairObjects[ModuleSettings]);
@@ -64,9 +76,10 @@
                 string strCopyFile = string.Empty;
                 string strResourcesFile = string.Empty;
                 TemplateTypes templateTypes = TemplateTypes.ValvilioRegPro;
-                // The parse ignores case; an unknown ModuleType throws here, which yields a 500
-                // before any file is written, though the settings above stay saved.
-                templateTypes = (TemplateTypes)(Enum.Parse(typeof(TemplateTypes), objRazorHtmlTemplate.ModuleType, true));
+                // The lookup ignores case; an unknown ModuleType throws here, which yields a 500
+                // before any file is written, though the settings above stay saved. The text sent
+                // to the client says so.
+                templateTypes = ReadTemplateType(objRazorHtmlTemplate.ModuleType, TemplateNotSavedText);
                 // The file base is {TabModuleID}_{RegName}_ValvilioRegPro, or
                 // {TabModuleID}_ValvilioRegPro when there is no RegName; module 57 with RegName
                 // Spring gives 57_Spring_ValvilioRegPro.
@@ -119,8 +132,9 @@
                 System.IO.File.SetAttributes(strCopyFile, System.IO.FileAttributes.Normal);
 
                 // save languaje change string in its resource language file
-                Dictionary<string, string> ArrayResources = new JavaScriptSerializer()
-                    .Deserialize<Dictionary<string, string>>(objRazorHtmlTemplate.ArrayResources);
+                // The template files are already written here, so the text for unreadable labels
+                // must not claim that the whole save failed.
+                Dictionary<string, string> ArrayResources = ReadPairs(objRazorHtmlTemplate.ArrayResources, LabelsUnreadableText);
 
                 // Starts from the EmptyDoNotEditMe.resx skeleton, appends one data element per key
                 // after the last child, then saves under the template's resource name, replacing
@@ -150,7 +164,8 @@
             {
                 Exceptions.LogException(ex);
                 // The logged exception keeps full detail, while the client receives only the
-                // exception message.
+                // exception message. For unreadable input that message is one of the texts at the
+                // top of this class, and the parser's own exception is the inner one.
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
@@ -171,8 +186,9 @@
                 string strFormSamplesPath = HttpContext.Current.Server.MapPath("~/DesktopModules/TelneLio/Views/ModulesTemplates/");
                 string strOriginalTemplateFile = string.Empty;
                 TemplateTypes templateTypes = TemplateTypes.ValvilioRegPro;
-                // An unknown ModuleType throws here, and the catch turns it into a 500.
-                templateTypes = (TemplateTypes)(Enum.Parse(typeof(TemplateTypes), ModuleType, true));
+                // An unknown ModuleType throws here, and the catch turns it into a 500 whose text
+                // lists the supported form types.
+                templateTypes = ReadTemplateType(ModuleType, TemplateNotOpenedText);
                 if (ActiveModule.TabModuleSettings["RegName"] != null)
                 {
                     strTemplateFileFormat = string.Format(strTemplateFileFormat, ActiveModule.TabModuleSettings["RegName"] + "_" + TemplateTypes.ValvilioRegPro);
@@ -229,6 +245,50 @@
         }
 
         /// <summary>
+        /// Reads a posted JSON object with string values. Anything else fails with errorText as
+        /// the message; the parser's exception, when there is one, becomes the inner exception.
+        /// </summary>
+        private Dictionary<string, string> ReadPairs(string json, string errorText)
+        {
+            Dictionary<string, string> pairs;
+            try
+            {
+                pairs = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(json);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(errorText, ex);
+            }
+            // The parser returns null, and does not throw, for empty text and for a bare null.
+            if (pairs == null)
+            {
+                throw new InvalidOperationException(errorText);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Finds the form type by name, ignoring case. On failure the message is outcomeText
+        /// followed by the reason, which lists the supported types when the name is unknown.
+        /// </summary>
+        private TemplateTypes ReadTemplateType(string moduleType, string outcomeText)
+        {
+            try
+            {
+                return (TemplateTypes)(Enum.Parse(typeof(TemplateTypes), moduleType, true));
+            }
+            catch (Exception ex)
+            {
+                string reasonText = FormTypeMissingText;
+                if (!string.IsNullOrWhiteSpace(moduleType))
+                {
+                    reasonText = string.Format(FormTypeUnknownText, moduleType, string.Join(", ", Enum.GetNames(typeof(TemplateTypes))));
+                }
+                throw new InvalidOperationException(outcomeText + " " + reasonText, ex);
+            }
+        }
+
+        /// <summary>
         /// Ampersands are replaced first so the entities added after them are not escaped twice;
         /// null becomes an empty string.
         /// </summary>
